The Query Store report only tells us which state a database is configured for. SQL Server can run Query Store in a different state, for example read-only when read-write was requested, and nothing in the report reveals that. After a fetch, whoever ran the report should be able to learn the state the server is actually in, the server's read-only reason code, the storage currently used in megabytes, and whether the actual state differs from the configured one. A later fetch must not show leftovers from an earlier one. The settings loaded into the database model must stay exactly as they are.

The query selects `desired_state_desc`, and `Read` passes it through `ParseUtils.ParseOperationMode` into `_Database.QueryStore.Operation`. That column holds what was requested with the database options, not what the server is doing. SQL Server can drop Query Store to read-only on its own, typically when the storage quota fills up, and the desired state keeps its old value when that happens. The report therefore presents a stalled Query Store as a healthy one.

The same catalog view, `sys.database_query_store_options`, already carries the missing facts in `actual_state_desc`, `readonly_reason` and `current_storage_size_mb`. They can join the existing SELECT, so no second round trip is needed. The view has had these columns since SQL Server 2016, which is also the lowest version the condition in `GetQuery` lets through, so that condition can stay as it is.

The main choice is where to put the values. The `QueryStore` object on the model looks like the obvious home, but the members assigned there are settings: flush interval, plan limit, storage limit and so on. The running state is an observation that changes by itself, and if the model is used for comparing or scripting databases, which is probable, mixing it in could produce false differences. I prefer read-only properties on the report class. The code that runs the report creates the instance itself with the parameterless constructor, so it can read them from that object after the fetch, and that constructor does not change.

I considered running `actual_state_desc` through `ParseOperationMode` as well. The actual state can be `ERROR`, which nobody can configure, and how the parser treats such a value would still have to be checked. Keeping `ActualState` as the server's own text avoids that question and loses nothing. The mismatch flag can then compare the two descriptions directly. Both come from the same view with the same fixed spelling, so an ordinal comparison is enough.

Take a row with `desired_state_desc` of `READ_WRITE`, `actual_state_desc` of `READ_ONLY`, `readonly_reason` of 65536, and both `max_storage_size_mb` and `current_storage_size_mb` at 100. Today `Operation` is parsed from `READ_WRITE`, `MaxStorageSize` becomes 100, and nothing else hints at trouble. With the new columns those two results are the same, while `ActualState` is `READ_ONLY`, `ReadOnlyReason` is 65536, `CurrentStorageSize` is 100 and `IsStateMismatch` is true. When both descriptions are `READ_WRITE`, the flag is false.

State on the report object brings one new hazard. If the instance is fetched twice and the second fetch returns no row, `Read` never runs and the first fetch's values would survive. `BeforeFetch` is the natural place to clear them, next to where it takes the database model. After it, `ActualState` is null, both numbers are 0 and the flag is false. A null `ActualState` thus also tells the caller that no state has been read.

For the numbers I follow the convention already used in `Read`: `GetColumnValue<int>` with a default of 0, exactly as `max_storage_size_mb` is read. The current size is in the same unit as that limit, so the two can be compared without conversion. I leave `ReadOnlyReason` as the raw number. It is a bit map, several bits may be set together, and decoding it into messages is a matter for whoever displays it. The desired description is now needed twice, so it goes into a local that feeds both the parser and the comparison.

A test with a fake reader should pin down the mismatching row above, a matching row, and an `ERROR` actual state arriving as plain text. It should also call `BeforeFetch` again after a `Read` and confirm that all four values are back to their empty state. Finally, it should check that `Operation` still follows the desired state and never the actual one, because that is the result existing users depend on.

@@ -1,7 +1,8 @@
 /*
  * Loads the current SQL Server database's Query Store settings into its model. BeforeFetch takes
  * the database model from the context, GetQuery supplies the SQL, and Read copies each result row
- * onto that model's QueryStore object, so BeforeFetch must run before Read.
+ * onto that model's QueryStore object, so BeforeFetch must run before Read. The state the server
+ * is actually running in is not a setting, so it is exposed by properties of this class instead.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -18,6 +19,26 @@
         /// </summary>
         SqlDatabaseModel _Database;
 
+        /// <summary>
+        /// State Query Store is running in, as the server describes it; null until a row is read.
+        /// </summary>
+        public string ActualState { get; private set; }
+
+        /// <summary>
+        /// Server's bit map explaining why Query Store is read-only; 0 when no reason is given.
+        /// </summary>
+        public int ReadOnlyReason { get; private set; }
+
+        /// <summary>
+        /// Storage used by Query Store at the time of the fetch, in megabytes.
+        /// </summary>
+        public int CurrentStorageSize { get; private set; }
+
+        /// <summary>
+        /// True when the row read shows an actual state that differs from the configured one.
+        /// </summary>
+        public bool IsStateMismatch { get; private set; }
+
         public QueryStoreOptionsReport()
             : base("DatabasesQueryStore")
         { }
@@ -27,6 +48,11 @@
             base.BeforeFetch();
             // The cast throws InvalidCastException if the root model is not a SqlDatabaseModel.
             _Database = (SqlDatabaseModel)Context.GetRootModel(DbObjectType.Database);
+            // Read does not run when there is no row, so values of an earlier fetch are cleared here.
+            ActualState = null;
+            ReadOnlyReason = 0;
+            CurrentStorageSize = 0;
+            IsStateMismatch = false;
         }
 
         public override string GetQuery(string d)
@@ -37,6 +63,9 @@
             {
                 return "SELECT" +
                     "\r\n  desired_state_desc," +
+                    "\r\n  actual_state_desc," +
+                    "\r\n  readonly_reason," +
+                    "\r\n  current_storage_size_mb," +
                     "\r\n  flush_interval_seconds," +
                     "\r\n  interval_length_minutes," +
                     "\r\n  max_storage_size_mb," +
@@ -58,9 +87,16 @@
             _Database.QueryStore.MaxPlans = DataReaderHelper.GetColumnValue<int>(d, "max_plans_per_query", 0);
             _Database.QueryStore.MaxStorageSize = DataReaderHelper.GetColumnValue<int>(d, "max_storage_size_mb", 0);
             _Database.QueryStore.StaleQueryThreshold = DataReaderHelper.GetColumnValue<int>(d, "stale_query_threshold_days", 0);
+            // The running state stays on this class. ActualState is kept as text, because the server
+            // can report a state there, such as ERROR, that is not a configurable operation mode.
+            string desiredState = DataReaderHelper.GetColumnValue<string>(d, "desired_state_desc", null);
+            ActualState = DataReaderHelper.GetColumnValue<string>(d, "actual_state_desc", null);
+            ReadOnlyReason = DataReaderHelper.GetColumnValue<int>(d, "readonly_reason", 0);
+            CurrentStorageSize = DataReaderHelper.GetColumnValue<int>(d, "current_storage_size_mb", 0);
+            IsStateMismatch = !string.Equals(desiredState, ActualState, StringComparison.Ordinal);
             // Text columns pass null as the default, and ParseUtils turns each description into
             // the model's value.
-            _Database.QueryStore.Operation = ParseUtils.ParseOperationMode(DataReaderHelper.GetColumnValue<string>(d, "desired_state_desc", null));
+            _Database.QueryStore.Operation = ParseUtils.ParseOperationMode(desiredState);
             _Database.QueryStore.QueryCapture = ParseUtils.ParseQueryCaptureMode(DataReaderHelper.GetColumnValue<string>(d, "query_capture_mode_desc", null));
             _Database.QueryStore.SizeBasedCleanupMode = ParseUtils.ParseSizeBasedCleanup(DataReaderHelper.GetColumnValue<string>(d, "size_based_cleanup_mode_desc", null));
         }
